A wrapper's Children list is built once and then never updated. Items added to the hierarchy afterwards never show up. An item removed through the wrapper's own Remove stays in its parent's list. Any later read of the tree works with nodes that no longer exist.

Wrappers need a way to keep their children current:
- Removing an item through the wrapper should drop it from the parent's next read of Children.
- An explicit Refresh should force the next read to enumerate again.
- An opt-in TrackChanges setting should follow hierarchy events.
- Dispose should end that tracking cleanly.

Callers that use none of this should see no change.

Today the Children getter creates ListIVsHierarchyChildren on first read, fills it through EnumHierarchyItems, and from then on only sorts it. The summary on the field says so openly: later reads do not see nodes added after that. Nothing in the class ever sets the list back to null. Remove deletes a project item through DTE or a reference through VSLangProj, but the parent wrapper that enumerated this node keeps it in its cached list. The solution tree walks Children to build its nodes and calls Remove on references, so after a removal any second pass over the same wrappers still lists the removed reference. Any wrapper held across a build, an add-item or a project reload goes stale.

The cure needs three parts. The cache must be able to become stale. Something must mark it stale: Remove, an explicit request, or the hierarchy itself. And a stale cache must be rebuilt at a safe moment. I add a childrenStale flag. The Children getter checks it first, releases the old list, and enumerates again. The list is still built at most once between two stale marks, so callers that never trigger a mark get exactly what they get now: the same wrapper instances, sorted the same way.

The obvious shortcut, suggested by the code itself, would be to skip the cache and re-enumerate on every read of Children. That would break identity. The existing tests check that parent.Children[0].Parent is the same object as parent. The tree code also probably keeps references to child wrappers between reads. Fresh wrappers on every read would also requery the whole hierarchy each time the tree is walked. So the cache stays, and only its lifetime changes.

For following the hierarchy, IVsHierarchy offers AdviseHierarchyEvents with an IVsHierarchyEvents sink, and the class can implement that interface itself. The subtle point is which hierarchy to listen to. For a project node under the solution, Children calls EnumHierarchyItems with the solution hierarchy. EnumHierarchyItems then finds a nested hierarchy and recurses into it with pitemidNested. So the children come from the project hierarchy, and their item ids are ids of that hierarchy, not of this.Hierarchy. I therefore record childSourceHierarchy and childSourceItemId at the point in EnumHierarchyItems just past the nested-hierarchy branch. That is where the hierarchy whose children are actually walked is known. The subscription goes to that hierarchy, and event ids are matched against that item.

Subscribing is opt-in through a TrackChanges property. If every enumerated wrapper advised automatically, each node built by the tree would be held alive by the hierarchy's sink list until someone unadvised it. Today no caller disposes wrappers, so automatic subscription would leak every tree ever built. With the property, nothing changes unless a caller asks. Setting it passes the value down to the cached children. Children enumerated later inherit it through the field rather than the setter, because a child has nothing to subscribe for until its own children are read. In the Children getter, a tracking wrapper advises right after enumeration. Dispose simply sets TrackChanges to false, which unadvises the whole cached subtree. The class now also declares IDisposable and IVsHierarchyEvents. Both are additive, and every current use compiles unchanged.

The handlers only mark stale; they never unadvise or rebuild. Many managed hierarchies iterate their sink collection while firing events. Removing a sink from inside a callback could disturb that iteration. The stale flag defers all releasing to the next read of Children, which happens outside the callback. When that read releases the old list, ReleaseChildren recursively unadvises the dropped child wrappers and resets the recorded source. This wrapper's own subscription is then re-checked by AdviseEvents. AdviseEvents keeps the cookie if the source hierarchy after re-enumeration is the same object, and otherwise unadvises and subscribes to the new one. That covers a reloaded project, where the nested hierarchy is probably a new object.

Which events mark stale:
- OnItemAdded and OnItemsAppended: the parent id equals childSourceItemId.
- OnItemDeleted: the deleted id is a cached child or the enumerated item itself.
- OnInvalidateItems: its parent is the enumerated item, or the hierarchy root, since invalidating the root rebuilds everything below it.
- OnPropertyChanged: only for a new first child (or first visible child) of the enumerated item, or a new parent of a cached child.

Caption and name changes need nothing, because the cached wrappers read Caption live and Children re-sorts on every read. OnInvalidateIcon needs nothing either, as the icon properties query the hierarchy each time.

MarkChildrenStale sets the flag only when a list is cached, so an event arriving for a wrapper that has released its list does nothing. Refresh, by contrast, sets the flag unconditionally. If no list exists, the getter's release step finds nothing to drop and just resets the recorded source, which the next enumeration sets again.

Remove is the one place where the change is visible without opting in. After a successful removal through DTE or VSLangProj, the wrapper marks ParentInstance stale. If nothing was removed, because the node is neither a project item nor a reference, nothing is marked. ParentInstance is used rather than Parent, so no parent wrapper is created just to be told. A parent that was lazily built from ParentId has no cached list of its own, so nothing happens there, which is correct.

One subtlety concerns a caller in the middle of a foreach over the old list. Marking stale does not touch that list. Releasing later assigns a new list rather than clearing the old one, so such a loop keeps running over a consistent snapshot.

Take an example. A References folder wrapper has cached two references, A and B, and Remove is called on A's wrapper. Today, the folder's next Children read returns A and B. With the change, the folder is marked stale. The next read releases both wrappers, enumerates again, and returns only B, as a new wrapper whose Parent is still the folder.

A second example: a project node is tracking, with its children enumerated from the project hierarchy with item id VSITEMID_ROOT. A file is then added at the top level. The hierarchy calls OnItemAdded with itemidParent equal to VSITEMID_ROOT, which matches childSourceItemId, so the node is marked stale. Its next Children read contains the new file. Without tracking, that read still returns the old list, exactly as today.

Edge cases:
- A tracking wrapper whose children were never read has no source, so AdviseEvents returns without subscribing.
- If the nested-hierarchy lookup yields a pointer that is not an IVsHierarchy, the recursion returns before recording a source. AdviseEvents then drops any old subscription and leaves the node unsubscribed.
- Changes made before tracking was switched on are not seen; Refresh exists for that case.
- UnadviseHierarchyEvents on a closed hierarchy may fail. Its HRESULT is ignored, in the same way GetProperty ignores its own, and the cookie is cleared regardless.

Tests with the mocked hierarchy should pin these behaviours:
- After Remove on an enumerated child, the parent's Children no longer contains that id, and the remaining child's Parent is still the same parent instance.
- With TrackChanges set, AdviseHierarchyEvents is called on the nested hierarchy, not the outer one, for a node that hosts one.
- Invoking OnItemAdded with a matching parent id makes the next Children read enumerate again, and a non-matching id does not.
- No UnadviseHierarchyEvents call happens inside an event callback.
- Dispose unadvises with the cookie that Advise returned.
- Without TrackChanges, AdviseHierarchyEvents is never called, and two reads of Children return the same list instance.

@@ -17,13 +17,35 @@
     ///  Wrapper class encapsulates IVsHierarchy and provides helper method
     ///  to load metadata about hierarchy items
     /// </summary>
-    internal class IVsHierarchyWrapper : System.IComparable<IVsHierarchyWrapper>
+    internal class IVsHierarchyWrapper : System.IComparable<IVsHierarchyWrapper>, IVsHierarchyEvents, IDisposable
     {
         /// <summary>
-        /// Child wrappers are built lazily on the first read of Children and cached, so later reads
-        /// do not see nodes added to the hierarchy after that.
+        /// Child wrappers are built lazily on the first read of Children and cached. The cache is
+        /// enumerated again on the next read after it has been marked stale, which happens when one
+        /// of the children is removed through Remove, when Refresh is called, or, while TrackChanges
+        /// is set, when the hierarchy reports that items below this node were added, deleted, moved
+        /// or invalidated.
         /// </summary>
         private System.Collections.Generic.List<IVsHierarchyWrapper> ListIVsHierarchyChildren;
+        /// <summary>
+        /// Set when the cached children no longer match the hierarchy; the next read of Children
+        /// releases them and enumerates them again.
+        /// </summary>
+        private bool childrenStale;
+        /// <summary>
+        /// Hierarchy and item the children were enumerated from. For a node that hosts a nested
+        /// hierarchy, such as a project under the solution, these are the nested hierarchy and its
+        /// item rather than Hierarchy and ItemId, so hierarchy events are matched against them.
+        /// </summary>
+        private IVsHierarchy childSourceHierarchy;
+        private uint childSourceItemId = VSConstants.VSITEMID_NIL;
+        /// <summary>
+        /// Hierarchy this wrapper listens to and the cookie of that subscription; the cookie is zero
+        /// while there is no subscription.
+        /// </summary>
+        private IVsHierarchy subscribedHierarchy;
+        private uint eventsCookie;
+        private bool trackChangesValue;
         /// <summary>
         /// Set by the private constructor for enumerated children; otherwise it is built on demand
         /// from ParentId.
@@ -127,13 +149,22 @@
         {
             get
             {
-                // Enumeration runs only once per wrapper; the list is sorted again on every read,
-                // using CompareTo.
+                // A stale list is released first, so its wrappers stop listening to the hierarchy
+                // before the children are enumerated again.
+                if (this.childrenStale)
+                {
+                    this.ReleaseChildren();
+                }
+                // Enumeration runs once per wrapper until the list is marked stale; the list is
+                // sorted again on every read, using CompareTo.
                 if (ListIVsHierarchyChildren == null)
                 {
                     ListIVsHierarchyChildren = new System.Collections.Generic.List<IVsHierarchyWrapper>();
                     this.EnumHierarchyItems(this.Hierarchy, this.ItemId, 0, false);
-
+                    if (this.trackChangesValue)
+                    {
+                        this.AdviseEvents();
+                    }
                 }
                 this.ListIVsHierarchyChildren.Sort();
                 return ListIVsHierarchyChildren;
@@ -495,6 +526,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the cached children follow changes of the hierarchy.
+        /// While set, the wrapper listens to the events of the hierarchy its children come from and
+        /// enumerates them again on the next read of Children after items below it were added,
+        /// deleted, moved or invalidated. Children enumerated while it is set inherit it, and setting
+        /// it passes the value down to the cached children. Call Dispose, or set it to false, to end
+        /// the subscriptions.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get
+            {
+                return this.trackChangesValue;
+            }
+            set
+            {
+                this.trackChangesValue = value;
+                if (value)
+                {
+                    // Subscribes only when the children have been enumerated; otherwise Children
+                    // subscribes after the first enumeration.
+                    this.AdviseEvents();
+                }
+                else
+                {
+                    this.UnadviseEvents();
+                }
+                if (this.ListIVsHierarchyChildren != null)
+                {
+                    foreach (var child in this.ListIVsHierarchyChildren)
+                    {
+                        child.TrackChanges = value;
+                    }
+                }
+            }
+        }
+
         /// <summary>  Gets an instance of the System.Guid class for the specified hierarchy type id. </summary>
         public System.Guid TypeGuid
         {
@@ -586,6 +654,10 @@
                 }
                 return;
             }
+            // This is the hierarchy and item whose children are listed; hierarchy events name items
+            // by ids of this hierarchy.
+            this.childSourceHierarchy = hierarchy;
+            this.childSourceItemId = itemid;
             recursionLevel++;
             object pvar;
             // Only visible children are listed when requested, and always for the first level
@@ -601,7 +673,11 @@
                 // and keeps the children collected so far.
                 while (itemId != VSConstants.VSITEMID_NIL)
                 {
-                    this.ListIVsHierarchyChildren.Add(new IVsHierarchyWrapper(hierarchy, itemId, this));
+                    var child = new IVsHierarchyWrapper(hierarchy, itemId, this);
+                    // Children inherit the setting but subscribe only once their own children are
+                    // read, as nothing below them is cached before that.
+                    child.trackChangesValue = this.trackChangesValue;
+                    this.ListIVsHierarchyChildren.Add(child);
 
                     // The sibling property must match the one used for the first child, otherwise
                     // visible and hidden nodes would be mixed in one list.
@@ -680,15 +756,24 @@
         /// <summary>  Removes this instance. </summary>
         public void Remove()
         {
+            bool removed = false;
             if (IsProjectItem)
             {
                 // Project items are removed through DTE and references through VSLangProj; any
                 // other node is left untouched.
                 ToProjectItem().Remove();
+                removed = true;
             }
             else if(ExtObject is Reference)
             {
                 ToReference().Remove();
+                removed = true;
+            }
+            // The parent that enumerated this wrapper still lists it, so its children are enumerated
+            // again on its next read of Children. A parent that was never built is not created here.
+            if (removed && (this.ParentInstance != null))
+            {
+                this.ParentInstance.MarkChildrenStale();
             }
         }
 
@@ -730,6 +815,104 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the cached children stale, so the next read of Children enumerates them again.
+        /// </summary>
+        public void Refresh()
+        {
+            this.childrenStale = true;
+        }
+
+        /// <summary>
+        /// Ends the hierarchy event subscriptions of this wrapper and of the cached children below it.
+        /// </summary>
+        public void Dispose()
+        {
+            this.TrackChanges = false;
+        }
+
+        /// <summary> Marks the cached children stale if there are any. </summary>
+        private void MarkChildrenStale()
+        {
+            if (this.ListIVsHierarchyChildren != null)
+            {
+                this.childrenStale = true;
+            }
+        }
+
+        /// <summary> Tells whether a cached child has the given item id. </summary>
+        private bool IsCachedChild(uint itemid)
+        {
+            if (this.ListIVsHierarchyChildren == null)
+            {
+                return false;
+            }
+            foreach (var child in this.ListIVsHierarchyChildren)
+            {
+                if (child.ItemId == itemid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the cached children and, recursively, their cached children, ending the event
+        /// subscriptions of all released wrappers. The subscription of this wrapper is checked again
+        /// after the next enumeration, which records the source anew.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (this.ListIVsHierarchyChildren != null)
+            {
+                foreach (var child in this.ListIVsHierarchyChildren)
+                {
+                    child.ReleaseChildren();
+                    child.UnadviseEvents();
+                }
+            }
+            this.ListIVsHierarchyChildren = null;
+            this.childSourceHierarchy = null;
+            this.childSourceItemId = VSConstants.VSITEMID_NIL;
+            this.childrenStale = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the hierarchy the children were enumerated from, replacing a
+        /// subscription to any other hierarchy.
+        /// </summary>
+        private void AdviseEvents()
+        {
+            if ((this.eventsCookie != 0) && (this.subscribedHierarchy == this.childSourceHierarchy))
+            {
+                return;
+            }
+            this.UnadviseEvents();
+            if (this.childSourceHierarchy == null)
+            {
+                return;
+            }
+            uint cookie;
+            if (this.childSourceHierarchy.AdviseHierarchyEvents(this, out cookie) == VSConstants.S_OK)
+            {
+                this.subscribedHierarchy = this.childSourceHierarchy;
+                this.eventsCookie = cookie;
+            }
+        }
+
+        /// <summary> Ends the event subscription of this wrapper, if any. </summary>
+        private void UnadviseEvents()
+        {
+            if (this.eventsCookie != 0)
+            {
+                // The HRESULT is ignored; a hierarchy that is already closed has dropped its sinks.
+                this.subscribedHierarchy.UnadviseHierarchyEvents(this.eventsCookie);
+                this.eventsCookie = 0;
+            }
+            this.subscribedHierarchy = null;
         }
 
         /// <summary>
@@ -761,6 +944,76 @@
             return this.Caption.CompareTo(other.Caption);
         }
 
+        // The handlers below run inside the hierarchy's event dispatch, so they only mark the cache
+        // stale; releasing wrappers and unsubscribing wait for the next read of Children.
+
+        /// <summary> Items added directly below the enumerated item make the cached children stale. </summary>
+        int IVsHierarchyEvents.OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
+        {
+            if (itemidParent == this.childSourceItemId)
+            {
+                this.MarkChildrenStale();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary> Items appended below the enumerated item make the cached children stale. </summary>
+        int IVsHierarchyEvents.OnItemsAppended(uint itemidParent)
+        {
+            if (itemidParent == this.childSourceItemId)
+            {
+                this.MarkChildrenStale();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Deleting a cached child, or the enumerated item itself, makes the cached children stale.
+        /// </summary>
+        int IVsHierarchyEvents.OnItemDeleted(uint itemid)
+        {
+            if ((itemid == this.childSourceItemId) || this.IsCachedChild(itemid))
+            {
+                this.MarkChildrenStale();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// A new first child of the enumerated item, or a new parent of a cached child, changes the
+        /// list. Captions and names need nothing, as Children sorts on every read with live values.
+        /// </summary>
+        int IVsHierarchyEvents.OnPropertyChanged(uint itemid, int propid, uint flags)
+        {
+            bool firstChildChanged = (itemid == this.childSourceItemId) &&
+                ((propid == (int) __VSHPROPID.VSHPROPID_FirstChild) || (propid == (int) __VSHPROPID.VSHPROPID_FirstVisibleChild));
+            bool childMoved = (propid == (int) __VSHPROPID.VSHPROPID_Parent) && this.IsCachedChild(itemid);
+            if (firstChildChanged || childMoved)
+            {
+                this.MarkChildrenStale();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Invalidating the enumerated item, or the whole hierarchy through its root, makes the
+        /// cached children stale.
+        /// </summary>
+        int IVsHierarchyEvents.OnInvalidateItems(uint itemidParent)
+        {
+            if ((itemidParent == this.childSourceItemId) || (itemidParent == VSConstants.VSITEMID_ROOT))
+            {
+                this.MarkChildrenStale();
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary> Icons are read from the hierarchy on every access, so icon changes need nothing. </summary>
+        int IVsHierarchyEvents.OnInvalidateIcon(IntPtr hicon)
+        {
+            return VSConstants.S_OK;
+        }
+
          /// <summary> Interface identifier of IVsHierarchy, used to query nested hierarchies. </summary>
         private System.Guid hierGuid  = typeof(IVsHierarchy).GUID;
 
